An activity that already has around a thousand additional costs gets new rows with the plain default name and no number, so several rows end up named alike. Every added row should get a free numbered default name however many costs exist. Smaller activities must keep the names they get today.

The default name is built by probing numbered suffixes, starting at the current number of costs and running while suffix is below 1000. The comment above the loop admits the consequence: when nothing free turns up before that limit, the plain localized name stays. That limit is a fixed number, while the starting point grows with the list, so the range to search shrinks as the activity grows and finally disappears.

Take X as the localized name. With 1000 costs, the present condition is false on the first test, nothing is probed, and the row is called "X". The next row, at 1001 costs, is called "X" as well. With 999 costs, one of them named "X 999", only suffix 999 is tried, it clashes, and again the plain name is used. Under the new lines the first case tries "X 1000" and takes it if it is free, and the second moves on from 999 to 1000.

Raising the constant would only move the problem. The bound should follow from the list itself: n costs can occupy at most n different suffixes, so among the n + 1 candidates from n to 2n at least one is free. That keeps the loop visibly finite and makes the fallback to the plain name unreachable here. Because a longer list can now mean more probes, I also gather the existing names once in a HashSet instead of scanning all costs for each suffix. Its default string comparison is the same exact, case-sensitive match as ==, and I keep the trimming and the treatment of null names as empty.

Starting point and order of probing stay, so any activity that finds a free suffix below 1000 today gets the same one: with "X 1" and "X 2" present, 2 clashes and 3 is taken. Tests should pin that case, 1000 costs, 999 costs with "X 999" taken, and an existing name with surrounding spaces that must still count as a clash. The comment about 999 has to change along with the loop.

@@ -8,6 +8,7 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
@@ -28,16 +29,20 @@
 
             if (costsCount > 0)
             {
-                // Probing starts at the current count, with names trimmed and null names treated
-                // as empty. With existing costs "X 1" and "X 2", suffix 2 clashes and suffix 3 is
-                // taken. If every suffix up to 999 clashes, the plain localized name stays.
-                for (int suffix = costsCount; suffix < 1000; suffix++)
+                // Names in use, trimmed and with null names treated as empty
+                var existingNames = new HashSet<string>(
+                    contextViewModel.ActivityCosts.Select(c => (c.Name ?? string.Empty).Trim()));
+
+                // Probing starts at the current count. With existing costs "X 1" and "X 2", suffix 2
+                // clashes and suffix 3 is taken. The existing costs can block at most costsCount
+                // suffixes, so one of the costsCount + 1 suffixes probed here is always free.
+                for (int suffix = costsCount; suffix <= 2 * costsCount; suffix++)
                 {
                     // Hypothetical, potential name
                     string nameToCheck = string.Format("{0} {1}", costName, suffix);
 
                     // Check if there are any existing items
-                    bool nameExists = contextViewModel.ActivityCosts.Any(c => (c.Name ?? string.Empty).Trim() == nameToCheck);
+                    bool nameExists = existingNames.Contains(nameToCheck);
 
                     // Use the potential name if there are no conflicts
                     if (!nameExists)
